When a companion scan fails, the caller of the companion scan task only gets null back. A badge that was not found, a reply with no content and any other API error all look the same to the calling code, although the user may be shown different alerts. Let the caller find out, after a run, which of these three kinds of failure happened, or that none was recorded. An unauthorized reply should count as badge not found, as its alert already says. Alerts, return values and existing calls must stay as they are. A page could then offer a rescan only where it makes sense.

ExecuteAsync has two places where it gives up. When the reply has an error it awaits HandleErrors and returns null, and when the content is missing it shows the scan-failed alert and returns null. HandleErrors itself splits further: not-found and unauthorized replies show the badge-not-found alert, and everything else goes to the base handler. So the task knows quite precisely what went wrong, but the only thing that leaves it is a null.

That is fine for the user, who reads the alert, but poor for the code that started the scan. EmptyReply and a missing badge call for different next steps: after an empty reply, scanning the same badge again is reasonable, while after a badge that was not found the inspector probably needs another badge. EmployeeInspectionStatusPage awaits the task and receives the new view model or null, so today it has nothing to base such a choice on.

I want the reason to sit beside the result, not replace it. Changing the return type to some wrapper would break the existing call and the signature that comes from BadgeTask, and throwing would turn handled failures into exceptions that callers do not expect. A read-only property on the task, ScanFailure, with a small enum behind it, leaves the present call compiling and behaving as it does. A caller that wants the reason keeps the task in a variable and reads the property after the await; one that does not can ignore it.

The enum has None, BadgeNotFound, EmptyReply and Other. I deliberately do not give unauthorized its own value. The present handler shows ScanBadgeNotFound for both kinds of reply, and its comment says the user is meant to see the same message for either. If the property told them apart, a page could easily end up undoing that choice, so the reason follows the alert. Other covers whatever the base handler deals with; I do not try to subdivide it, because this class makes no distinction there either.

The obvious spot to record the reason is inside HandleErrors, next to each alert, but I prefer ExecuteAsync. HandleErrors is a protected override, and the rest status lookup that follows a complete reply probably lives in the base class and may well report its own errors through the same method. Recording there could leave a reason on a run that did return a result. Setting it in the error branch of ExecuteAsync ties it to the scan reply alone. The cost is that two methods need the same classification, so I put that in one private helper, ClassifyError, and let HandleErrors ask it too. The two identical alert branches then become one, and the alert and the reason cannot drift apart.

Take an unauthorized reply. Under the present lines HasError is true, HandleErrors passes the not-found test, matches the unauthorized one, shows ScanBadgeNotFound, and the caller gets null. Under the new lines the caller still gets null and the user the same alert, but ScanFailure reads BadgeNotFound. For a reply without an error whose Content is null, the ScanFailed alert and the null stay, and ScanFailure reads EmptyReply.

Two details of timing matter. The property is cleared at the start of ExecuteAsync, because nothing prevents one task object from being run twice, and a reason left by a first failed scan would be misleading after a second good one. It is also set before the alert is awaited, so it is already correct while the alert is open. If the API call itself throws, the property stays None, which is why its comment speaks of no recorded failure and does not promise success.

Classifying in both methods means the not-found and unauthorized checks run twice for an error reply. They look like plain questions about the response, so I expect no side effect, though that is worth a glance at the response class. The opening comment of the file describes the failure paths as alert then null, so it has to mention the recorded reason as well.

Tests should pin one run for each outcome: not found and unauthorized both give BadgeNotFound with the same alert, another error gives Other and still reaches the base handler, missing content gives EmptyReply, and a complete reply gives None. One more should run the same task twice, first failing and then succeeding, and expect None at the end. Each failing case should also assert that the result is still null.

@@ -2,8 +2,8 @@
  * Sends a companion scan of a day badge to an inspection and turns the reply into an
  * InspectionScanViewModel. ExecuteAsync calls the API and checks the reply in order. An error
  * reply goes to HandleErrors, an empty reply shows a scan-failed alert, and a complete reply has
- * the badge's rest status looked up before the result is built. Each failure path shows an alert
- * and then returns null.
+ * the badge's rest status looked up before the result is built. Each failure path records its
+ * reason in ScanFailure, shows an alert and then returns null.
  */
 using VALMETRO.App.Models;
 using VALMETRO.App.Resources;
@@ -20,6 +20,30 @@
         public AddInspectionCompanionScanTask()
             : base(Alerts.ScanAlertTitle) { }
 
+        /// <summary>
+        /// Why a companion scan gave no result.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>No failure was recorded.</summary>
+            None,
+
+            /// <summary>The API answered not found or unauthorized.</summary>
+            BadgeNotFound,
+
+            /// <summary>The API reported no error but sent no content.</summary>
+            EmptyReply,
+
+            /// <summary>Any other API error.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// The reason the latest ExecuteAsync call returned null, or None if no failure was
+        /// recorded. It is set before the alert is shown.
+        /// </summary>
+        public FailureReason ScanFailure { get; private set; }
+
         protected override string DataNotFoundMessage
         {
             get { return Alerts.ScanBadgeNotFound; }
@@ -27,17 +51,22 @@
 
         public override async Task<InspectionScanViewModel> ExecuteAsync(AddInspectionCompanionScanRequest arg)
         {
+            // The same task can be run again, so drop the reason left by an earlier scan.
+            this.ScanFailure = FailureReason.None;
+
             // The companion badge ID goes in the third argument, where the plain scan task passes
             // null.
             var result = await this.Context.ApiService.AddSafetyInspectionScanAsync(arg.InspectionUrl, arg.DayBadgeQrCode, arg.CompanionBadgeId, arg.GeoLocation);
             if (result.HasError)
             {
+                this.ScanFailure = ClassifyError(result);
                 await this.HandleErrors(result);
                 return null;
             }
 
             if (result.Content == null)
             {
+                this.ScanFailure = FailureReason.EmptyReply;
                 await this.Context.ShowError(Alerts.ScanAlertTitle, Alerts.ScanFailed);
                 return null;
             }
@@ -60,13 +89,7 @@
         /// </summary>
         protected override async Task HandleErrors(ApiServiceResponse result)
         {
-            if (result.IsNotFoundError())
-            {
-                await Context.ShowError(Alerts.ScanAlertTitle, Alerts.ScanBadgeNotFound);
-                return;
-            }
-
-            if (result.IsUnauthorizedError())
+            if (ClassifyError(result) == FailureReason.BadgeNotFound)
             {
                 await Context.ShowError(Alerts.ScanAlertTitle, Alerts.ScanBadgeNotFound);
                 return;
@@ -74,5 +97,19 @@
 
             await base.HandleErrors(result);
         }
+
+        /// <summary>
+        /// Keeps the recorded reason in step with the alert: not-found and unauthorized replies
+        /// count as the same failure.
+        /// </summary>
+        private static FailureReason ClassifyError(ApiServiceResponse result)
+        {
+            if (result.IsNotFoundError() || result.IsUnauthorizedError())
+            {
+                return FailureReason.BadgeNotFound;
+            }
+
+            return FailureReason.Other;
+        }
     }
 }
